Clearing the equation, backspacing over a character or inserting text at the cursor is final today: the text and cursor position from before are gone, so one mistaken clear means retyping the whole equation. Let the user take back the most recent of these edits, restoring both text and cursor as they were. One step back is enough, and callers should be able to ask whether there is anything to take back. An action that leaves the text as it was should not use up that step, and text set directly by the program should start afresh with nothing to take back.

The text lives in the private `_Text` property, and every edit writes over it. `Clear` calls `SetText(string.Empty)` and then puts the cursor at 0, `DeleteAtCursor` calls `SetText(both)` and then steps the cursor back, and the insert path assigns `newEquation` straight to `_Text`. None of them keeps what was there before, so there is nothing to go back to once they return.

`Clear` is the costly case. With text "1+2" and the cursor at -1, it leaves an empty string and a cursor of 0, and both the equation and the fact that it was not being edited are lost. A backspace is cheaper but has the same gap: "abc" with the cursor at 2 becomes "ac" with the cursor at 1, and the removed "b" is no longer held anywhere.

What has to be remembered is a text and a cursor index together, which is exactly what this class already holds. So I keep the earlier state as another `TextWithCursor` in a private `_BeforeEdit`, with null meaning there is nothing to take back. That avoids two loose fields plus a flag that could drift apart. The remembered instance is built through the existing constructor and has no remembered state of its own, so it never grows into a chain. A full history would need a stack and a limit on its depth, which is more than recovering from a slip calls for.

The three edits should record their state by one rule, so I route them through a private `ReplaceText`. It has to run while `CursorIndex` still holds the old value, and the present order already allows that: `Clear` sets the cursor after the text, `DeleteAtCursor` assigns `curr - 1` after the text, and the insert reaches its `moveCursor` check only after the assignment. Swapping the call in each place is therefore enough, and the text and cursor each edit produces are the same as now.

`SetText` is different. It is public and receives a whole new text, and a caller probably sets the cursor separately, before or after. Recording there could pair a text with the wrong cursor, and keeping an older state would let an undo jump back to an equation that has since been replaced. I make `SetText` forget the remembered state instead. This is also why `Clear` and `DeleteAtCursor` can no longer go through it: they would wipe the very state they need to keep.

An edit that changes nothing deserves care. Pressing clear twice is an easy slip, and if the second press recorded the empty text, the equation would be lost after all. `ReplaceText` therefore records only when the new text differs from the current one. The same rule covers inserting an empty string. It does mean that a clear on already empty text that only moves the cursor from -1 to 0 is not itself undoable, which I accept because no text is lost.

With that in place, "1+2" at -1 followed by one or two clears and then `Undo` gives "1+2" at -1 again, so the instance goes back to not being edited. "abc" at 2, backspaced to "ac" at 1, returns to "abc" at 2. `Undo` reports whether it did anything, in the same way as `DeleteAtCursor`, and it drops the remembered state once used, so a second call returns false and changes nothing. `CanUndo` answers the question up front, for example to enable a button.

Tests should pin down the round trip for all three edits, including an insert that leaves the cursor in place, and check the cursor as well as the text. They should also cover the double clear, a second `Undo` returning false, and `CanUndo` being false on a new instance and after `SetText`. A cursor moved by the caller between the edit and the undo is worth a case too: the position from before the edit wins.

@@ -23,9 +23,32 @@
 
 		private string _Text { get; set; }
 
+		/// <summary>
+		/// The text and cursor from before the last edit, or null when there is nothing to undo.
+		/// </summary>
+		private TextWithCursor _BeforeEdit { get; set; }
+
+		/// <summary>
+		/// Sets a whole new text. This is not an edit, so it can't be undone, and it forgets any
+		/// earlier edit.
+		/// </summary>
 		public void SetText(string text)
 		{
 			_Text = text;
+			_BeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Changes the text as an edit that Undo can take back. Call it before moving the cursor.
+		/// </summary>
+		private void ReplaceText(string newText)
+		{
+			// An edit that changes nothing, like a second Clear, keeps the earlier undo state.
+			if(newText != _Text)
+			{
+				_BeforeEdit = new TextWithCursor(_Text,CursorIndex);
+				_Text = newText;
+			}
 		}
 
 		public string GetText()
@@ -44,10 +67,11 @@
 		#region IClear
 		/// <summary>
 		/// Clear this instance. Puts the equation editor back in its default state.
+		/// Undo can bring the cleared text back.
 		/// </summary>
 		public void Clear()
 		{
-			SetText(string.Empty);
+			ReplaceText(string.Empty);
 			// Clear sets the cursor to 0, not -1, so a cleared instance counts as being edited.
 			CursorIndex = 0;
 		}
@@ -69,11 +93,33 @@
 				string end = equation.Substring(0,curr-1);
 				string begin = equation.Substring(curr);
 				string both = end+begin;
-				SetText(both);
+				ReplaceText(both);
 				CursorIndex = curr - 1;
 				retModified = true;
 			}
 			return retModified;
+		}
+
+		/// <summary>
+		/// Takes back the last clear, delete or insert, restoring the text and the cursor. Only one
+		/// step is kept. Returns false and changes nothing when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			bool retUndone = false;
+			if(CanUndo())
+			{
+				_Text = _BeforeEdit.GetText();
+				CursorIndex = _BeforeEdit.CursorIndex;
+				_BeforeEdit = null;
+				retUndone = true;
+			}
+			return retUndone;
+		}
+
+		public bool CanUndo()
+		{
+			return _BeforeEdit != null;
 		}
 
 		/// <summary>
@@ -114,7 +160,7 @@
 				string begin = copy.Substring(0,cursor);
 				string end = copy.Substring(cursor);
 				string newEquation = begin+insertMe+end;
-				_Text = newEquation;
+				ReplaceText(newEquation);
 				if(moveCursor)
 				{
 					int insertLength = insertMe.Length;
